Building the QR-code sketched symbol is fragile. The text-box markup depends on the machine's regional settings: on a comma-decimal system the font size is written as "0,05", and the code only corrects this if Inventor happens to throw. A font name containing a quote or ampersand breaks the markup outright. When building fails between entering and leaving the symbol's sketch, the new definition is left in the drawing, half-built and still in edit mode. The markup should come out the same on every machine, and a failed build should leave nothing behind.

Today BuildSymbol adds a new sketched symbol definition under the requested name and opens its sketch with Edit. It then builds the formatted text for a prompted text box and adds it with AddFitted. The font size goes into that markup through FontSize.ToString(), which uses the current culture. If AddFitted throws for any reason, the catch block rebuilds the same markup with an en-US culture and tries once more. After that the code sets line spacing, width scale and anchoring on the text box, and finally calls ExitEdit.

Three things are wrong with this. The first is that the locale fallback depends on an exception. On a comma-decimal system the first markup carries FontSize='0,05'. Nothing guarantees that AddFitted rejects that; it may accept it and read it some other way. In that case the retry never runs, and the symbol gets a font size that depends on the user's regional settings. The retry also swallows every exception from the first attempt, not just the one it was written for, so an unrelated failure is simply repeated.

The second is that the font name goes into a single-quoted attribute unescaped. Both commands that use the builder take the name from configuration (c.QRMarkFontName). A name with an apostrophe or an ampersand produces markup that the text parser cannot read, and the locale retry cannot help because it rebuilds exactly the same broken string.

The third is cleanup. If the second AddFitted throws, or any of the property setters that follow throws, the exception leaves BuildSymbol before ExitEdit is called. The definition stays in the drawing's SketchedSymbolDefinitions under the requested name, possibly still in edit mode. A later attempt with the same name then probably collides with that leftover.

For the first two problems I want one deterministic way to build the markup, not a second attempt. I will move the markup template into a private constant. A small public method will assemble it: it formats FontSize with CultureInfo.InvariantCulture and passes FontName through SecurityElement.Escape, which needs a using for System.Security. For doubles, the invariant culture gives the same text as the en-US fallback, so on en-US machines the markup does not change at all. Making the method public also gives a test something to call without a running Inventor instance.

An alternative would be to keep the retry and only narrow its catch. That still leaves the case where a comma value is silently accepted, and it keeps an exception-driven path for something that can be decided up front. Writing my own escaping is another option, but the standard library already escapes exactly the five characters that matter in an attribute value. A null FontName is turned into an empty string first. That matches today's output, because string.Format renders null as empty.

For cleanup, the AddFitted call, the configuration of the text box and the ExitEdit call all go inside one try. On any exception, a helper leaves edit mode without saving through ExitEdit(false) and deletes the definition, and the catch then rethrows the original exception unchanged. Each cleanup step is wrapped in its own try/catch. If edit mode was already left, or the delete itself fails, the caller still sees the exception that caused the build to fail, not a secondary one from the cleanup. I chose a catch with rethrow rather than a finally block because a successful build must keep its definition, and only the failure path should discard it.

I move the property settings into a private ConfigureTextBox method that takes the text box. This keeps those lines and their comments exactly as they are and gives the try block a single call. The line spacing type, LineSpacing, WidthScale, SingleLineText and both justifications are set in the same order as before.

Take the default builder on a machine whose culture uses a comma. Currently the first markup reads Font='Courier New' FontSize='0,05'. The result depends on whether AddFitted throws: either the text box gets that value as-is, or the retry produces FontSize='0.05'. With the new code the markup is Font='Courier New' FontSize='0.05' on the first and only attempt. For a configured font name of O'Brien Mono, the current markup contains Font='O'Brien Mono', which ends the attribute early. Both attempts fail, and the half-built definition stays behind. The new markup contains Font='O&apos;Brien Mono', which a parser that accepts standard XML entities should read back correctly. I still need to check that the Inventor text parser treats &apos; that way. It probably does, since the format is XML-based.

Callers will notice two changes. On failure the exception still propagates, but the drawing no longer contains a definition under the requested name afterwards, so a caller can retry with the same name. On comma-decimal systems the font size is now always the intended value. The two commands pass the same four settings and the name as before, and they still get the finished SketchedSymbolDefinition back, so their calls compile and behave the same on the success path. One behaviour goes away: a transient failure of the first AddFitted is no longer retried. I accept that, because the retry existed only for the locale problem, which is now handled directly.

One edge case stays as it is. If SketchedSymbolDefinitions.Add throws, for example because the name already exists, nothing has been created yet, so the cleanup path is not entered and the existing definition is not touched. Cleanup only covers definitions that this call created itself. Another is a failure in ExitEdit itself on the success path: it now falls into the same catch, and the definition is discarded rather than left in an unknown state.

A test should check that the markup method returns FontSize='0.05' under a comma-decimal culture for the default builder, and that a font name containing an apostrophe and an ampersand comes out as &apos; and &amp;. Integration tests against Inventor should confirm that a failing build leaves no definition with the given name behind and leaves no sketch open for editing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Security;
 using Inventor;
 
 namespace Valrizo.T4I.QRCodeTools.Tools
@@ -14,6 +15,10 @@
         private double dFontSize;
         private double dLineSpacing;
         private double dWidthScale;
+
+        // The prompted entry is where the code string is supplied for each symbol instance.
+        private const string TextMarkupTemplate =
+            "<StyleOverride Font='{0}' FontSize='{1}'><Prompt ReadOnlyUniqueID='1'>QR Code string</Prompt></StyleOverride>";
 
         public string FontName
         { get { return sFontName; } set { sFontName = value; } }
@@ -46,6 +51,19 @@
             WidthScale = widthScale;
         }
         
+        /// <summary>
+        /// Builds the formatted text placed in the symbol's text box. The font size is always
+        /// written with the invariant culture, so 0.05 reads "0.05" whatever the regional
+        /// settings, and the font name is escaped so a quote or ampersand cannot break the markup.
+        /// </summary>
+        public string BuildTextMarkup()
+        {
+            string fontName = SecurityElement.Escape(FontName ?? string.Empty);
+            string fontSize = FontSize.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, TextMarkupTemplate, fontName, fontSize);
+        }
+
         /////////////////////////////////////////////////////////////////////////
         //Build the symbol with a prompted text box for the code string.
         public SketchedSymbolDefinition BuildSymbol(DrawingDocument oDrwDoc, string qrSymbolName)
@@ -60,33 +78,35 @@
 
             //Access the sketch edit frame.
             DrawingSketch oEditedSketch = null;
-            // The text box must be added between Edit and ExitEdit.
+            // The text box must be added between Edit and ExitEdit. If anything fails before
+            // ExitEdit completes, the new definition is discarded and the failure rethrown.
             oSketchSymDef.Edit(out oEditedSketch);
 
             
-            TextBox oTBox;
-
-            // Add a Text Box with default size. Locale dependent.
             try
             {
-                // ToString uses the current culture, so with a comma decimal separator the markup
-                // gets "0,05". If AddFitted throws for any reason, the retry formats with en-US,
-                // giving "0.05"; a second failure propagates.
-                string stringFontSizeOverride = FontSize.ToString();
-                // The prompted entry is where the code string is supplied for each symbol
-                // instance.
-                string textValue = string.Format("<StyleOverride Font='{0}' FontSize='{1}'><Prompt ReadOnlyUniqueID='1'>QR Code string</Prompt></StyleOverride>", FontName, stringFontSizeOverride);
+                // Add a Text Box with default size. The markup is locale independent.
+                TextBox oTBox = oEditedSketch.TextBoxes.AddFitted(
+                    oInvApp.TransientGeometry.CreatePoint2d(0, 0), BuildTextMarkup());
 
-                oTBox = oEditedSketch.TextBoxes.AddFitted(oInvApp.TransientGeometry.CreatePoint2d(0, 0), textValue);
+                ConfigureTextBox(oTBox);
+
+                // Exit the edit mode.
+                oSketchSymDef.ExitEdit();
             }
             catch (Exception)
             {
-                // Add a Text Box with default size. Locale independent.
-                string stringFontSizeOverride = FontSize.ToString(new CultureInfo("en-US"));
-                string textValue = string.Format("<StyleOverride Font='{0}' FontSize='{1}'><Prompt ReadOnlyUniqueID='1'>QR Code string</Prompt></StyleOverride>", FontName, stringFontSizeOverride);
+                DiscardDefinition(oSketchSymDef);
+                throw;
+            }
 
-                oTBox = oEditedSketch.TextBoxes.AddFitted(oInvApp.TransientGeometry.CreatePoint2d(0, 0), textValue);
-            }
+            return oSketchSymDef;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        //Apply the spacing, width and anchor that make the text read as a QR-code.
+        private void ConfigureTextBox(TextBox oTBox)
+        {
             
             // And set the line spacing type.
             oTBox.LineSpacingType = TextLineSpacingTypeEnum.kExactSpacing;
@@ -106,11 +126,29 @@
             // Anchors the block at its top-left corner, so rows grow downward from the insertion
             // point.
             oTBox.HorizontalJustification = HorizontalTextAlignmentEnum.kAlignTextLeft;
+        }
 
-            // Exit the edit mode.
-            oSketchSymDef.ExitEdit();
+        /////////////////////////////////////////////////////////////////////////
+        //Leave edit mode without saving and remove a definition whose build failed.
+        private static void DiscardDefinition(SketchedSymbolDefinition oSketchSymDef)
+        {
+            try
+            {
+                oSketchSymDef.ExitEdit(false);
+            }
+            catch (Exception)
+            {
+                // The sketch may already have left edit mode; removing the definition matters.
+            }
 
-            return oSketchSymDef;
+            try
+            {
+                oSketchSymDef.Delete();
+            }
+            catch (Exception)
+            {
+                // Keep the original failure as the one the caller sees.
+            }
         }
 
     }
